The Rex branch of the temperature source factory hard-codes its calibration limits in a long switch. Three groups of calibration methods repeat the same four assignments with different numbers. To see which limits a method gets, or to add a new camera calibration method, you have to read and extend that switch in the middle of the builder logic. The Romulus fallback is also copied out three times. I want the per-method limits kept in one readable place next to the class, and the fallback in one spot, with every image producing exactly the source and calibration values it does today.

The Rex case reads the Gemini-format calibration from the source-data dictionary and fakes a date when the block looks incomplete. It makes sure a first range exists and forces that range's index to 0. It then switches on `cameraCalibrationMethod` to overwrite the four limits of that range. There are three groups. Six methods get 400, -10, 405 and -30. Three get 150, -10, 155 and -30. Twenty-one Daytona and TIS methods get 550, -10, 555 and -30. The `default` case breaks and leaves the limits alone. The limits are followed by the palette spans, the builder chosen by image type, and the Romulus fallback.

Each case body is the same four assignments with different numbers. The mapping from method to limits is data, but it sits in control flow inside a method that also decides families and builders. Adding a method, or checking what a given method gets, means scanning roughly seventy lines of case labels. The knowledge also cannot be reached from anywhere else in the class without copying the switch.

The Romulus fallback shows the same kind of repetition in a smaller way. The Gemini/Aurora branch, the Rex branch and the `default` branch each contain the same two steps: fetch `ROMULUS_CALIBRATION_DATA_V3` through `DictionaryBufferHelpers.GetCalibrationData_Romulus`, then pass it with the energy source to `ImageTemperatureSource_Romulus.New`. One copy is written on a single line and the other two are split over two lines.

I am moving the limits into a static table keyed by `TI_CALIBRATION_METHOD`. Each value is a small immutable struct holding the four limits in the order the old code assigned them: calibrated max, calibrated min, displayable max, displayable min. The table is built once by a static method when the class is initialized. A small helper takes one limit set and a `params` list of methods. This way each of the three groups appears once, with its numbers written once and its methods listed below. The comments that explained each group ("displayable span extends 5 degrees above it and 20 degrees below it", and the "same pattern" notes) move with the groups, so the explanation stays next to the numbers.

In the Rex branch the switch becomes a `TryGetValue` on that table. When the method is found, the same four fields of `calibrationRangeInfo` are assigned from the struct. When it is not found, nothing happens, which is what `default: break;` did. The comment above it still says this runs whether or not the data was faked. I reword it to speak of the table rather than "listed methods" and the default case, so it stays true.

I keep the lookup at the same point in the sequence. The range index is still set to 0 before it. The palette spans and `maxCalRangeIndex` are still set after it. The date faking and `isFaked` logic above it are not touched, so the order of writes to the calibration object is unchanged. This matters because the object is the one `GetCalibrationData_Gemini` handed back and may also live in the dictionary.

I considered two other shapes. One is a method returning limits from a switch. That keeps the data as control flow and only moves the switch, so a reader still sees thirty case labels with three bodies. The other is moving the whole Rex patching into a helper. That would be a larger move than the problem calls for, and it would shuffle the date and range logic that has nothing to do with the repetition. A dictionary makes the data plain, keeps the call site to a lookup and four assignments, and leaves the rest of the Rex branch where it is.

The table uses `Add` rather than the indexer. Then a method accidentally listed under two limit sets fails when the type is initialized instead of quietly taking the later set. With the current lists this cannot fire. The old switch compiled, so no two of these labels share a value, and C# rejects duplicate case labels. The check only guards future additions.

`cameraCalibrationMethod` is switched on with `TI_CALIBRATION_METHOD` case labels, so it is typed as that enum. That makes it a valid dictionary key, and `TryGetValue` needs no cast. The limit fields are plain integers in the struct. The old code assigned integer literals such as 400 and -30 to those fields and compared them with -1, but that does not show that assigning an `int` from the struct compiles, since constant literals also convert to narrower types such as `short`. I use an explicit `out` local rather than an inline `out` declaration, to match the conservative C# in the rest of the file.

For the fallback I add one private static helper that takes the energy source and the dictionary, fetches the Romulus block and returns what the Romulus builder returns. The Gemini/Aurora and Rex branches keep their `if (theSource == null)` guards and call the helper inside them. The comments around those guards stay accurate. The Romulus calibration is still passed on without a null check, and the Rex fallback still does not receive the patched Gemini-format data, because the helper reads the Romulus block from the dictionary. In the `default` branch the guard was always true, since nothing assigns `theSource` before the switch. I replace the guard with a direct call and shorten the comment that explained why the guard was redundant.

Take an IR still from a Rex-family camera whose calibration method is `TI_CAL_METHOD_TIS55`, with a complete date and a first range of 600, -20, 610 and -40. Today the switch lands in the third group and writes 550, -10, 555 and -30. The range index becomes 0, the palette spans become 1 and 2, and the Rex builder is called. With the table, `TryGetValue` finds the 550-ceiling set, and the same four values land in the same fields before the same palette writes.

Now take a method that is in none of the three groups, with a first range whose `calRangeMaxTempC` is -1. In both versions `isFaked` is set and the date is replaced with today's date and run 0. The lookup misses just as the old `default` did, so the -1 values survive into the builder.

For a Gemini image with no Gemini-format block, both versions reach the Romulus builder with the dictionary's Romulus data. For an unknown family, both build a Romulus source unconditionally.

The file header comment says the first range gets limits "chosen by calibration method". I extend it to say they are looked up in a table kept with the class, and that methods missing from it keep their limits. Callers pass the image type, the energy source and the dictionary by reference and receive the same source as before, so nothing changes for them.

A test should run every method in the three groups through a Rex still and a Rex movie and check all four limits of range 0. It should check that an unlisted method keeps its incoming limits, including -1. It should check that the palette spans and `maxCalRangeIndex` are still set for both listed and unlisted methods. It should confirm the Romulus builder is reached from the Gemini, Rex (non-still, non-movie image type) and default paths. Building the table once should also be covered, so that a future duplicate entry shows up as a failure.

@@ -5,8 +5,9 @@
  * The image type sets a default family, and camera info found in the dictionary overrides it. For
  * Gemini, Aurora, Rex and unlisted families, the Romulus source is built when the preferred
  * builder gives null. For Rex, the calibration object is patched in place before use: missing
- * dates and ranges are filled in, and the first range gets fixed temperature limits chosen by
- * calibration method.
+ * dates and ranges are filled in, and the first range gets fixed temperature limits looked up by
+ * calibration method in a table kept with the class. Methods missing from that table keep the
+ * limits the block carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     class ImageTemperatureSource_Factory
     {
         /// <summary>
+        /// Fixed temperature limits given to the first calibration range of a Rex-family block.
+        /// Each set pairs a calibrated span with a wider displayable span.
+        /// </summary>
+        private struct RexRangeLimits
+        {
+            public readonly int CalRangeMaxTempC;
+            public readonly int CalRangeMinTempC;
+            public readonly int MaxDisplayableTempC;
+            public readonly int MinDisplayableTempC;
+
+            public RexRangeLimits(int calRangeMaxTempC, int calRangeMinTempC,
+                int maxDisplayableTempC, int minDisplayableTempC)
+            {
+                CalRangeMaxTempC = calRangeMaxTempC;
+                CalRangeMinTempC = calRangeMinTempC;
+                MaxDisplayableTempC = maxDisplayableTempC;
+                MinDisplayableTempC = minDisplayableTempC;
+            }
+        }
+
+        /// <summary>
+        /// Calibration methods whose first range is forced to fixed limits. A method missing from
+        /// this table keeps whatever limits its block carries, including -1.
+        /// </summary>
+        private static readonly Dictionary<TI_CALIBRATION_METHOD, RexRangeLimits> _rexRangeLimitsByMethod =
+            BuildRexRangeLimitsTable();
+
+        /// <summary>
         /// Returns null when a Phantom or Streaming camera has no Gemini-format calibration in the
         /// dictionary, because those cases have no fallback. The dictionary is only read here,
         /// apart from what the ComboTool builder may do with it. The Rex case changes the
@@ -78,10 +107,7 @@
                         // that returns null. The Romulus calibration is passed on without a null
                         // check, so that builder decides how to handle an absent block.
                         if (theSource == null)
-                        {
-                            ROMULUS_CALIBRATION_DATA_V3 cameraCalibrationData = DictionaryBufferHelpers.GetCalibrationData_Romulus(sourceDataDictionary);
-                            theSource = ImageTemperatureSource_Romulus.New(energyDataSource, cameraCalibrationData);
-                        }
+                            theSource = NewRomulusSource(energyDataSource, sourceDataDictionary);
                     }
                     break;
                 case TI_FAMILY.TI_FAMILY_REX:
@@ -149,72 +175,15 @@
                         calibrationRangeInfo.calRangeIndex = 0;
 
                         // This runs whether or not the data was faked, so real limits are
-                        // overwritten for every listed method. The default case leaves the limits
-                        // untouched, so -1 values survive for any unlisted method.
-                        switch (oaCalibrationData.cameraCalibrationMethod)
-                        {
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_3:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_4:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_5:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_6:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_RAPTOR_DISTANCE_EMISS_BG_TRANSMISSIVITY_2:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_RAPTOR_DISTANCE_EMISS_BG_TRANSMISSIVITY_3:
-                                {
-                                    // Calibrated span is -10 to 400 °C. The displayable span
-                                    // extends 5 degrees above it (405) and 20 degrees below it
-                                    // (-30).
-                                    calibrationRangeInfo.calRangeMaxTempC = 400;
-                                    calibrationRangeInfo.calRangeMinTempC = -10;
-                                    calibrationRangeInfo.maxDisplayableTempC = 405;
-                                    calibrationRangeInfo.minDisplayableTempC = -30;
-                                }
-                                break;
-
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE_EMISS_BG_TRANSMISSIVITY:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE_EMISS_BG_TRANSMISSIVITY_2:
-                                {
-                                    // Same pattern with a lower ceiling: calibrated from -10 to
-                                    // 150 °C, displayable from -30 to 155 °C.
-                                    calibrationRangeInfo.calRangeMaxTempC = 150;
-                                    calibrationRangeInfo.calRangeMinTempC = -10;
-                                    calibrationRangeInfo.maxDisplayableTempC = 155;
-                                    calibrationRangeInfo.minDisplayableTempC = -30;
-                                }
-                                break;
-
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_2:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_3:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_4:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_5:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_6:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_7:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_8:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_EMISS_BG_FIX_1:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_1:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_2:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_3:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_4:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_5:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_EMISS_BG_FIX_1:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_1:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_2:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_3:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_4:
-                            case TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_5:
-                                {
-                                    // Same pattern with a higher ceiling: calibrated from -10 to
-                                    // 550 °C, displayable from -30 to 555 °C.
-                                    calibrationRangeInfo.calRangeMaxTempC = 550;
-                                    calibrationRangeInfo.calRangeMinTempC = -10;
-                                    calibrationRangeInfo.maxDisplayableTempC = 555;
-                                    calibrationRangeInfo.minDisplayableTempC = -30;
-                                }
-                                break;
-                            default:
-                                break;
+                        // overwritten for every method in the limits table. A method missing from
+                        // the table leaves the limits untouched, so -1 values survive for it.
+                        RexRangeLimits rangeLimits;
+                        if (_rexRangeLimitsByMethod.TryGetValue(oaCalibrationData.cameraCalibrationMethod, out rangeLimits))
+                        {
+                            calibrationRangeInfo.calRangeMaxTempC = rangeLimits.CalRangeMaxTempC;
+                            calibrationRangeInfo.calRangeMinTempC = rangeLimits.CalRangeMinTempC;
+                            calibrationRangeInfo.maxDisplayableTempC = rangeLimits.MaxDisplayableTempC;
+                            calibrationRangeInfo.minDisplayableTempC = rangeLimits.MinDisplayableTempC;
                         }
 
                         // These palette spans and the single-range index are set for every Rex
@@ -241,11 +210,7 @@
                         // chosen builder returned null. The Romulus builder does not receive the
                         // patched Gemini-format data.
                         if (theSource == null)
-                        {
-                            ROMULUS_CALIBRATION_DATA_V3 cameraCalibrationData =
-                            DictionaryBufferHelpers.GetCalibrationData_Romulus(sourceDataDictionary);
-                            theSource = ImageTemperatureSource_Romulus.New(energyDataSource, cameraCalibrationData);
-                        }
+                            theSource = NewRomulusSource(energyDataSource, sourceDataDictionary);
                     }
                     break;
                 case TI_FAMILY.TI_FAMILY_NEMESIS:
@@ -268,14 +233,8 @@
 
                 default:
                     {
-                        // Nothing assigns theSource before the switch, so this is still null here,
-                        // and every family not listed above gets a Romulus source.
-                        if (theSource == null)
-                        {
-                            ROMULUS_CALIBRATION_DATA_V3 cameraCalibrationData =
-                            DictionaryBufferHelpers.GetCalibrationData_Romulus(sourceDataDictionary);
-                            theSource = ImageTemperatureSource_Romulus.New(energyDataSource, cameraCalibrationData);
-                        }
+                        // Every family not listed above gets a Romulus source.
+                        theSource = NewRomulusSource(energyDataSource, sourceDataDictionary);
                     }
                     break;
             }
@@ -284,5 +243,76 @@
             // Romulus builder returns null.
             return theSource;
         }
+
+        /// <summary>
+        /// Builds the Romulus source from the Romulus calibration block in the dictionary. The
+        /// block is passed on without a null check, so the Romulus builder decides how to handle
+        /// an absent block.
+        /// </summary>
+        private static ImageTemperatureSource NewRomulusSource(ImageEnergySource energyDataSource,
+            Dictionary<string, Object> sourceDataDictionary)
+        {
+            ROMULUS_CALIBRATION_DATA_V3 cameraCalibrationData =
+                DictionaryBufferHelpers.GetCalibrationData_Romulus(sourceDataDictionary);
+            return ImageTemperatureSource_Romulus.New(energyDataSource, cameraCalibrationData);
+        }
+
+        private static Dictionary<TI_CALIBRATION_METHOD, RexRangeLimits> BuildRexRangeLimitsTable()
+        {
+            Dictionary<TI_CALIBRATION_METHOD, RexRangeLimits> table = new Dictionary<TI_CALIBRATION_METHOD, RexRangeLimits>();
+
+            // Calibrated span is -10 to 400 °C. The displayable span extends 5 degrees above it
+            // (405) and 20 degrees below it (-30).
+            AddRexRangeLimits(table, new RexRangeLimits(400, -10, 405, -30),
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_3,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_4,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_5,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_RESERVED_6,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_RAPTOR_DISTANCE_EMISS_BG_TRANSMISSIVITY_2,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_RAPTOR_DISTANCE_EMISS_BG_TRANSMISSIVITY_3);
+
+            // Same pattern with a lower ceiling: calibrated from -10 to 150 °C, displayable from
+            // -30 to 155 °C.
+            AddRexRangeLimits(table, new RexRangeLimits(150, -10, 155, -30),
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE_EMISS_BG_TRANSMISSIVITY,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_REX_DISTANCE_EMISS_BG_TRANSMISSIVITY_2);
+
+            // Same pattern with a higher ceiling: calibrated from -10 to 550 °C, displayable from
+            // -30 to 555 °C.
+            AddRexRangeLimits(table, new RexRangeLimits(550, -10, 555, -30),
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_2,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_3,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_4,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_5,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_6,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_7,
+                TI_CALIBRATION_METHOD.TI_CAL_METHORD_DAYTONA_DISTANCE_EMISS_BG_TRANSMISSIVITY_8,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_EMISS_BG_FIX_1,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_1,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_2,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_3,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_4,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS75_SPARE_5,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_EMISS_BG_FIX_1,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_1,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_2,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_3,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_4,
+                TI_CALIBRATION_METHOD.TI_CAL_METHOD_TIS55_SPARE_5);
+
+            return table;
+        }
+
+        private static void AddRexRangeLimits(Dictionary<TI_CALIBRATION_METHOD, RexRangeLimits> table,
+            RexRangeLimits limits, params TI_CALIBRATION_METHOD[] methods)
+        {
+            // Add rather than the indexer, so a method listed under two limit sets fails when the
+            // class is first used instead of silently taking the later set.
+            foreach (TI_CALIBRATION_METHOD method in methods)
+                table.Add(method, limits);
+        }
     }
 }
